The multi-select slots in the armament list follow one convention: ten entries, with -1 meaning empty. That rule is spelled out by hand wherever slots are reset, filled or cleared. Finding the owned armaments behind the selected ids is also written separately in the sell check, the sell confirmation and the removal after a sale, each slightly differently. Please make each of these rules live in one place, so the steps of a sale cannot drift apart. Selection, caution checks, the confirmed count and gold, and what is removed must all stay as they are.

The selection is a plain array of ids, and an entry of -1 means nothing is picked there. Nothing in the code gives that convention a name. SetData allocates ten longs and loops to write -1 into each, and the response handler in SellItems repeats the same allocation and loop. The click handler writes -1 to deselect and compares against -1 to find a free place. Whoever changes the number of slots or the marker has to find all of these by eye.

The second repetition matters more, because it runs through one user action. OnSellClick walks the ids, looks each one up with FirstOrDefault and skips nulls. SellItemWithConfirm looks them up twice more, once with Any to count and once with Find to sum the gold. SellItems looks them up again to remove what was sold. All four mean the owned armaments that are currently selected, yet each says it differently, so a later change to one could leave the confirmation showing a count that the removal does not match.

I want two small private helpers and two constants. One helper returns a fresh array of empty slots; the other returns the owned armaments behind the slots, in slot order, with empty and unknown ids dropped. SlotCount and EmptySlot carry the ten and the -1. The sell check, the confirmation and the removal then all start from the same list.

The empty-slot helper has to build a new array on every call. A shared static array would be shorter, but clicks write straight into multiSelectItems and OnMultipleWeaponUpdated hands that same array to its listeners. A shared instance would soon stop being empty and would leak one selection into the next. A plain loop inside the helper keeps the style of the code it replaces.

The selected-armaments helper keeps slot order because the caution scan breaks at its first hit. If slot 0 holds an armament that triggers caution 2 and slot 1 holds one with rarity 3, the result today is caution 2, and it has to stay that way. Selecting over the array and filtering out nulls preserves that order. The one internal difference is that every slot is looked up before the scan begins, where the current loop stops looking once it breaks. With ten slots that cost is trivial, and the lookups only read.

The helper returns a list instead of a lazy query for the sake of SellItems. That code removes from user.Armaments while it walks the selection, and a finished list makes it plain that the lookup is over before the collection changes. It also lets the confirmation take its count and its sum from one result. The helper is called inside the response handler, not before the request goes out, so the removal still works from the slots as they stand when the answer arrives, just as it does now.

Take a confirmation where the slots hold 11, -1, 99 and 13 with the rest empty, and the player owns 11 worth 100 gold and 13 worth 250, but not 99. At present Any succeeds for two ids, so num is 2, and the Find chain keeps two armaments, so sum is 350. With the helper the list holds those same two, Count gives 2 and the sum over Gold gives 350. An id that somehow sat in two slots would be counted twice before and after, so I do not add a Distinct; that would be a change in behaviour.

In SellItems, an empty slot today leads to Remove being called with null, because FirstOrDefault finds nothing for -1. That presumably does nothing, as an owned list should hold no null entries. With the helper those calls disappear, while 11 and 13 are removed exactly as before. The ids sent to the server come from the raw slot array, and I leave that alone, since the request format is not part of this work.

The click handler is the other awkward spot. Its search for a free slot uses a flag called isOverwrite, which is set to true when an empty slot was found, meaning nothing is overwritten. The name says the opposite of what happens. Array.IndexOf, which the deselect path just above already uses, answers the question directly: take the first empty index, fall back to the last one when there is none, then write the id once.

With slots 11, -1, 13 and the rest empty, clicking 14 makes the present loop skip index 0 and write at index 1; IndexOf also returns 1. With ten full slots 21 to 30, clicking 31 leaves the flag false and the id goes into index 9; IndexOf returns -1 and the fallback picks index 9 as well. I derive the fallback from the array's Length and not from SlotCount, because the sell screen passes its own array through UpdateMultiSelectItems and its length need not be ten.

The field initializer needs care. It allocates ten longs that start as 0, not -1, and only SetData puts the empty marker in. Using the new helper there would look neat, but it would change what the public field holds before SetData runs. I only swap the literal ten for the constant. The field and the public methods keep their names and signatures, so the sell screen's calls and its OnMultipleWeaponUpdated subscription are unaffected, and the new members stay private.

Tests should pin the behaviour that must not move: a click fills the first free slot, a click with every slot full replaces the last one, and a second click on a selected id empties its slot. For selling, a mix of owned, unknown and empty slots should give the same count and gold in the confirmation, and after the response only the owned ones should be gone, with a fresh array of ten -1 entries in place. One more case should fix the order in the caution scan, with a caution 2 armament ahead of a rarity 3 one.

@@ -86,7 +86,10 @@
 	/// sprite. An array from Option.Items replaces it by reference, so clicks write into the
 	/// caller's array.
 	/// </summary>
-	[NonSerialized] public long[] multiSelectItems = new long[10];
+	[NonSerialized] public long[] multiSelectItems = new long[SlotCount];
+
+	const int SlotCount = 10;
+	const long EmptySlot = -1;
 
 	bool showDropDown;
 	/// <summary>
@@ -137,11 +140,7 @@
 
 		// Starts with ten empty slots unless the option supplies its own items or ignore list.
 		ignoreItems = new long[0];
-		multiSelectItems = new long[10];
-		for(int i=0; i < multiSelectItems.Length; i++) 
-		{
-			multiSelectItems[i] = -1;
-		}
+		multiSelectItems = CreateEmptySlots();
 
 		option = info.option;
 		if (option != null) {
@@ -566,7 +565,7 @@
 			if (isSelected)
 			{
 				var index = Array.IndexOf(this.multiSelectItems, id);
-				this.multiSelectItems[index] = -1;
+				this.multiSelectItems[index] = EmptySlot;
 				
 				// Listeners receive the slot array itself, not a copy.
 				if (OnMultipleWeaponUpdated != null) {
@@ -586,24 +585,12 @@
 
 			} else {
 				
-				bool isOverwrite = false;
-				for (int i = 0; i < this.multiSelectItems.Length; i++)
+				var index = Array.IndexOf(this.multiSelectItems, EmptySlot);
+				if (index < 0)
 				{
-
-					if (this.multiSelectItems[i] != -1)
-					{
-						continue;
-					}
-
-					this.multiSelectItems[i] = id;
-					isOverwrite = true;
-					break;
+					index = this.multiSelectItems.Length - 1;
 				}
-
-				if (!isOverwrite)
-				{
-					this.multiSelectItems[this.multiSelectItems.Length - 1] = id;
-				}
+				this.multiSelectItems[index] = id;
 
 				if (OnMultipleWeaponUpdated != null) {
 					OnMultipleWeaponUpdated(this.multiSelectItems);
@@ -673,16 +660,9 @@
 	{
 		SoundManager.PlaySE("button_on");
 		
-		var user = Singleton<UserData>.Instance;
-
 		int caution = 0;
-		foreach (var id in multiSelectItems)
-		{
-			var arm = user.Armaments.FirstOrDefault(a => a.Id == id);
-			if (arm == null)
-			{
-				continue;
-			}
+		foreach (var arm in GetSelectedArmaments())
+		{
 			if (arm.Rarity >= 3)
 			{
 				caution = 1;
@@ -741,15 +721,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new array each time, because clicks write into multiSelectItems directly.
+	/// </summary>
+	static long[] CreateEmptySlots()
+	{
+		var slots = new long[SlotCount];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = EmptySlot;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The owned armaments in the slots, in slot order. Empty slots and ids not owned are skipped.
+	/// </summary>
+	List<Armament> GetSelectedArmaments()
+	{
+		var armaments = Singleton<UserData>.Instance.Armaments;
+		return multiSelectItems.Select(id => armaments.FirstOrDefault(a => a.Id == id))
+		                       .Where(a => a != null)
+		                       .ToList();
+	}
+
 	public void SellItemWithConfirm()
 	{
-		var user = Singleton<UserData>.Instance;
-
-		// num counts only the slots that hold an owned armament.
-		var num = multiSelectItems.Count(id => user.Armaments.Any(a => a.Id == id));
-		// The gold shown is the sum for the owned armaments only, so empty and unknown slots add
-		// nothing.
-		var sum = multiSelectItems.Select(id => user.Armaments.Find(a => a.Id == id)).Where(a => a != null).Sum(a => a.Gold);
+		// Only owned armaments count towards the number and the gold shown.
+		var selected = GetSelectedArmaments();
+		var num = selected.Count;
+		var sum = selected.Sum(a => a.Gold);
 
 		CommonDialog.Instance.Open2(
 			StringManager.T("System:ARM_SELL_CONFIRM_TITLE"),
@@ -783,17 +784,12 @@
 					
 					// Sold armaments are removed locally using the gold and slots from before the
 					// reset below.
-					foreach (var id in multiSelectItems) {
-						
-						user.Armaments.Remove(user.Armaments.FirstOrDefault(a => a.Id == id));
+					foreach (var arm in GetSelectedArmaments()) {
+						user.Armaments.Remove(arm);
 					}
 				}
 
-				multiSelectItems = new long[10];
-				for(int i=0; i < multiSelectItems.Length; i++) 
-				{
-					multiSelectItems[i] = -1;
-				}
+				multiSelectItems = CreateEmptySlots();
 
 				user.OnChange.OnNext(Unit.Default);
 
